The method that fills in the incident report number has a Try name but returns nothing, and it reads FirstCaseNumber once to check it and again to store it. Make it say plainly when it sets the value, and make sure the number stored is the number checked. When the field is filled must stay the same.

TrySetValue is called directly with the activation context, and it is also passed to Edit when the availability event arrives. In .NET a Try prefix normally promises a bool result, but this method is void, so both call sites suggest an outcome that nobody can inspect. Its body wraps the only useful statement in a condition with two negations. It also reads _availabilityService.FirstCaseNumber twice, first for the emptiness check and then as the argument to SetValueFromCalculation.

I rename the private method to SetReportNumberIfUnset, which states the condition on the field. I then read the number into a local and return early when it is empty or the node is populated. Returning a bool would also justify the Try prefix, but neither call site has a use for the result. A property pattern could combine the check and the local in one expression, but string.IsNullOrEmpty is already used here and is easier to read.

With FirstCaseNumber at "2024-0117" and an unpopulated node, both forms store "2024-0117". With an empty FirstCaseNumber, or with a node that already holds a value, both forms store nothing. The results differ only if the property changes between the two reads. If it gives "2024-0117" to the check and then an empty string, the present code passes the empty string to SetValueFromCalculation, while the new code passes "2024-0117". Whether the service can really change at that moment depends on its threading, which still has to be checked, but a single read removes the question.

The number is still examined before Node.IsPopulated, so the order of evaluation stays the same. The comment in the event handler names the method and has to follow the rename. The comment on the checks says that both run on every attempt, which is inaccurate because the second is skipped when the number is empty, so I reword it. Tests should pin down the three ordinary cases above, and also that one attempt reads FirstCaseNumber once and stores that same value.

@@ -47,7 +47,7 @@
 
         // A report number that is already known at activation is applied now, without waiting for
         // an event.
-        TrySetValue(context);
+        SetReportNumberIfUnset(context);
     }
 
     public override void Deactivate()
@@ -61,16 +61,20 @@
 
     private void OnCurrentIncidentAvailabilityChanged(object? sender, EventArgs e)
     {
-        // The event carries no update context, so Edit provides one to TrySetValue.
-        _rootNode?.Edit(TrySetValue);
+        // The event carries no update context, so Edit provides one to SetReportNumberIfUnset.
+        _rootNode?.Edit(SetReportNumberIfUnset);
     }
 
-    private void TrySetValue(IFormUpdateContext context)
+    private void SetReportNumberIfUnset(IFormUpdateContext context)
     {
-        // Both checks run on every attempt, so any existing value is never overwritten.
-        if (!string.IsNullOrEmpty(_availabilityService.FirstCaseNumber) && !Node.IsPopulated)
+        var reportNumber = _availabilityService.FirstCaseNumber;
+
+        // Checked on every attempt, so any existing value is never overwritten.
+        if (string.IsNullOrEmpty(reportNumber) || Node.IsPopulated)
         {
-            Node.SetValueFromCalculation(_availabilityService.FirstCaseNumber, context);
+            return;
         }
+
+        Node.SetValueFromCalculation(reportNumber, context);
     }
 }
